The door cutscene always pans the camera to the door and back, even when the door is already plainly on screen. For a door right beside the player, the game stays paused through two camera moves that reveal nothing new. Level designers should be able to choose, per event, that the camera stays where it is when the door is comfortably in view, and to adjust how close to the screen edge still counts. The door must still change state during the pause. Events that do not opt in must play exactly as they do now.

Play clears the camera's follow target and then waits on a Focus move to the door's position, with nothing deciding whether that move is useful. Near the end it waits on a second Focus move back to cameraTarget. Both take cameraFocusDuration, and both happen while the HUD is not interactable. For a door across the level that is the point of the event. For a door a few steps from the player, it is a small camera shuffle there and back that only delays the game.

Setting cameraFocusDuration to a tiny value is the workaround the current fields suggest, but it is a poor one. It would turn the pan into a jump, and it applies equally when the door is far away, where the pan matters. The same event can be triggered with the player standing in different places, so the choice has to be made when the event plays, from where the camera is at that moment.

I therefore want an opt-in flag, skipFocusWhenDoorInView, that is false by default, and a check in viewport coordinates made just before the first pan. The check uses the door's transform position, because that is the very point Focus is given. Measuring renderer bounds would mean knowing how each door is built, and a door whose outline just grazes the screen is not one the player can watch properly. Viewport coordinates also adapt to resolution and zoom, which a distance in world units would not.

A door at the very edge of the screen technically passes a plain 0 to 1 test, yet is easy to miss, so there is a margin, doorInViewMargin, with a default of 0.1. Say the flag is on and the door sits at viewport (0.7, 0.5) in front of the camera: both coordinates lie between 0.1 and 0.9, so the camera stays. At (0.95, 0.5) the horizontal coordinate is past 0.9, so the pan happens as it does today. A point behind the camera can project into the same range, so z must be positive as well. If no camera carries the main camera tag, the check answers false and the event falls back to panning.

The timing shows the gain. Take a door without an animator, the default waits of 0.5 seconds on each side of the state change, and a cameraFocusDuration of 1. Today the sequence spends about 1 second panning in, 1 second on the door and 1 second panning back, wherever the door is. With the flag on and the door at (0.7, 0.5), only the middle second remains. At (0.95, 0.5), or with the flag off, it is still about 3 seconds.

The decision has to be taken once and remembered. The first pan moves the camera onto the door, so asking again afterwards would probably say it is in view and drop the return trip. SetTarget(null) belongs under the same condition as the first pan: with no pan there is no reason to detach the camera from whoever it follows. The final SetTarget(cameraTarget) can stay unconditional, since it hands the camera back to a target in either case, and the block above it that picks the selected player remains in place.

Existing users are unaffected. GenericGameEventPlayer sets only target and isOpened on this event, so it keeps the default and both pans. Two comments do need attention: the summary at the top should mention the option, and the one about the 0.5 second waits is phrased entirely around the camera arriving and panning back, which is no longer always the case.

Tests should pin down that the flag off always gives two Focus moves, that the flag on with a centred door gives none while isOpened still changes, and that a door outside the margin gives both. It is also worth checking that the camera still follows the same target after a skipped pan.

@@ -2,7 +2,8 @@
  * Shows a door opening or closing as a paused cutscene: the camera pans to the door, the door's
  * isOpened is set, and the camera pans back before the HUD and game are restored. Doors with an
  * animator play their animation in unscaled time for doorAnimationDuration. Doors without one
- * change state between two realtime waits.
+ * change state between two realtime waits. With skipFocusWhenDoorInView set, the camera does not
+ * pan at all if the door is already on screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,29 @@
 
     public bool isOpened = true;
 
+    // Leaves the camera where it is, instead of panning there and back, if the door is in view.
+    public bool skipFocusWhenDoorInView = false;
+
+    // Border along each screen edge, as a fraction of the screen's width and height, in which a
+    // door does not count as in view.
+    public float doorInViewMargin = 0.1f;
+
+    private bool IsDoorInView()
+    {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return false;
+        }
+
+        // The door's position is the point the camera would pan to, so that is what is tested.
+        // A point behind the camera has a negative z.
+        Vector3 viewportPoint = mainCamera.WorldToViewportPoint(target.transform.position);
+        return viewportPoint.z > 0f
+            && viewportPoint.x >= doorInViewMargin && viewportPoint.x <= 1f - doorInViewMargin
+            && viewportPoint.y >= doorInViewMargin && viewportPoint.y <= 1f - doorInViewMargin;
+    }
+
 	public override IEnumerator Play()
 	{
         GameManager.instance.PauseGame();
@@ -28,8 +52,13 @@
         GameUIManager.instance.ToggleHUDInteractability(false);
 
         Transform cameraTarget = MainCameraController.instance.target;
-        MainCameraController.instance.SetTarget(null);
-        yield return StartCoroutine(MainCameraController.instance.Focus(target.transform.position, cameraFocusDuration, true));
+        // Decided once, before the camera moves, so that the pan back always matches the pan in.
+        bool shouldMoveCamera = !skipFocusWhenDoorInView || !IsDoorInView();
+        if (shouldMoveCamera)
+        {
+            MainCameraController.instance.SetTarget(null);
+            yield return StartCoroutine(MainCameraController.instance.Focus(target.transform.position, cameraFocusDuration, true));
+        }
 
         if (target.animator != null)
         {
@@ -62,7 +91,8 @@
             target.playDoorCloseEvent = false;
 
 		    // With the defaults, the door changes state 0.5 s after the camera arrives, and the
-		    // camera waits another 0.5 s before panning back.
+		    // camera waits another 0.5 s before panning back. If the camera does not move, the
+		    // same waits run between pausing and resuming the game.
 		    yield return new WaitForSecondsRealtime(doorOpenDelayWithoutAnimation);
 		    target.isOpened = this.isOpened;
 
@@ -78,7 +108,10 @@
         {
             cameraTarget = PlayerCharactersManager.instance.selectedPlayer.transform;
         }
-        yield return StartCoroutine(MainCameraController.instance.Focus(cameraTarget.transform.position, cameraFocusDuration, true));
+        if (shouldMoveCamera)
+        {
+            yield return StartCoroutine(MainCameraController.instance.Focus(cameraTarget.transform.position, cameraFocusDuration, true));
+        }
         MainCameraController.instance.SetTarget(cameraTarget);
 
         GameUIManager.instance.ToggleHUDInteractability(true);
